The lookup methods in FoodKindInfDataDL read their query results in a roundabout way. Methods that want one row go through a loop that stops after its first pass, GetName packs that row into a list and then repeats one test for each of the five slots, and GetOrderNo sends its query twice to obtain one number. This hides simple rules and leaves GetOrderNo open to a change between its two reads. Each method should read its result once and directly. Return values for the same data must stay as they are.

The work this class does on the read side is small: fetch one number, fetch one row, fetch all rows, or count rows. The code that does it is larger than the job. Most of the extra lines come from one habit, which is to treat every result as something to be probed, looped over, copied into a local and closed by hand, even when the question has a single answer.

GetOrderNo is the case where the habit costs more than reading time. It calls ExecuteScalar once to see whether the answer is null and again to get the value, so a name that exists means two round trips for one SortId. The two executions are also independent. If the row is removed or renamed between them, the first returns a value, the second returns null, and the ToString call on it throws. A method that means to answer 0 for a missing name can therefore fail on exactly that condition.

Holding the scalar in a local settles both points. Take a name whose row has SortId 7: the present lines execute the query twice and return 7, and the new lines execute it once and return 7. For a name with no row, the present lines execute once, see null and return 0, and the new lines do the same. A row whose SortId is a database null gives DBNull rather than null, so it still goes through ToString and ConvertToInt as it does now. The summary comment that describes the double execution becomes false, so it has to go with it.

The command in that method is disposed by a plain call at the end, which is skipped if the query throws. The other query methods I am touching already put theirs in a using block, so I follow that form here. The exception still reaches the caller; only the cleanup becomes certain.

The row readers share a second pattern. They test HasRows, enter a while loop on Read, and in the one-row cases break at the end of the first pass. Read already returns false on an empty result, so the HasRows test decides nothing, and a loop that always breaks is a conditional in disguise. An if on Read says what is meant: take the first row if there is one.

GetItem and GetItem00 end up slightly different, on purpose. In GetItem00 the row variable is declared right beside the read, so the whole block can become one return that yields either the mapped row or null. In GetItem the variable is declared before the reader block, and it is probably also returned when reading fails, so I keep assigning to it and leave the existing return alone. Forcing both into one shape would risk disturbing that for no gain.

GetItemAll does want a loop, so there I only drop the HasRows wrapper. Rows are still appended one at a time to the same list, in the order the reader gives them, and an empty result still yields an empty list. This one deserves care because OrderSearchDataDL calls it with a group code and takes the returned list directly, so neither the signature nor the contents may shift.

In those three methods the explicit Close goes away as well. The reader sits in a using statement and the method returns straight after the read, so disposal closes it at practically the same moment. GetName is the exception, and it would be easy to get wrong. There the code goes on to call GetDispName on another data class while still inside the reader's using block. That call probably runs a query of its own, and if the two share a connection, an open reader would get in its way. So Close stays in GetName, ahead of that call, with a short comment so that nobody later removes it as redundant.

GetName also has the longest detour. It creates a list, adds at most one row, checks the count, and then indexes element 0 in each of five branches. Every branch performs the same trimmed length test and the same call, differing only in the slot and in a literal from 1 to 5. The actual rule, that the first non-blank slot decides the position, has to be inferred by comparing the branches. Removing the list alone would touch all five conditions anyway, and it would still leave that repetition in place.

I put the five slots in an array in position order and ask Array.FindIndex for the first one with text after trimming. Suppose the first slot is two spaces and the second is "A". Today the first condition fails, the second holds, and GetDispName is called with 2. With the array, the search returns index 1, and adding one gives 2 again. If all five are blank, today no branch runs and the result is the empty string; the search returns -1, the call is skipped, and the empty string comes back. FindIndex stops at the first match, so later slots go untested just as they do in the present chain. The one hazard is the offset between a zero-based index and a one-based position, which is why a comment states it next to the array.

I considered a small shared helper that takes a command and returns the first row or null, since three methods want that. Once the loops are gone, though, each read is one to four lines, and GetName needs its early close while GetItem needs its outer variable. A helper would have to accommodate those differences or be used by only one caller. A query returning just the five slot columns would be another route for GetName, but that changes the SQL for no benefit here. Array.FindIndex comes with the System namespace, so no new import is needed.

UsedCount has a milder form of the same thing. Its local starts at -1, is always overwritten by the count, and is returned after the using block. The -1 for an unknown position has already been returned by the default branch of the switch, so the initial value never reaches a caller and only suggests a failure path that does not exist. Returning the count from inside the block removes the suggestion. I leave the switch alone, since it chooses what to ask rather than how to read the answer.

Tests should pin the results rather than the shape. For GetOrderNo, that means a known name, an unknown name and a null name, ideally with a check that the query is sent once. For GetName, it means each of the five slots being the first filled one, two filled slots where the lower position wins, a slot holding only spaces, all slots blank, and no matching row. GetItem and GetItem00 need a hit and a miss, and GetItemAll needs an empty group and one with several rows. UsedCount needs a valid position with no filled rows, giving 0, and a position such as 6, giving -1.

@@ -28,8 +28,7 @@
  
         /// <summary>
         /// Returns the SortId of the row whose FoodKindName equals Name, or 0 when no row matches.
-        /// A null name is searched as "". ExecuteScalar runs twice, once for the null test and once
-        /// for the value.
+        /// A null name is searched as "".
         /// </summary>
         public int GetOrderNo(string pGroupCode , string Name)
         {
@@ -38,15 +37,12 @@
             mySQL = "SELECT SortId FROM OrKindInfo WHERE " +
                 DBService.SetWhereGroupCode(pGroupCode) + " AND FoodKindName = @FoodKindName";
             
-            var comm = baseDb.GetCommand(mySQL);
-            comm.Parameters.AddWithValue("@FoodKindName", Name ?? "");
-            int rValue = 0;
-            if (comm.ExecuteScalar() != null)
-            {
-                rValue = NutritionService.Classes.NMService.ConvertToInt(comm.ExecuteScalar().ToString());
-            }
-            comm.Dispose();
-            return rValue;
+            using (var comm = baseDb.GetCommand(mySQL))
+            {
+                comm.Parameters.AddWithValue("@FoodKindName", Name ?? "");
+                object rSortId = comm.ExecuteScalar();
+                return rSortId == null ? 0 : NMService.ConvertToInt(rSortId.ToString());
+            }
         }
 
 
@@ -69,44 +65,30 @@
                 comm.Parameters.AddWithValue("@FoodKindName", Name ?? "");
                 using (var myData = comm.ExecuteReader())
                 {
-                    List<FoodKindInfData> rFoodKindInfDataList = new List<FoodKindInfData>();
                     string re = "";
 
-                    if (myData.HasRows == true)
-                    {
-                        while (myData.Read() == true)
+                    // Only the first matching row is used.
+                    if (!myData.Read()) return re;
+                    FoodKindInfData rFoodKindInfData = this.FillDataRecord(myData);
+                    // Keep this Close: the reader must not stay open while GetDispName runs.
+                    myData.Close();
+
+                    // Slots in position order; index 0 is position 1.
+                    string[] rKbnList =
+                    {
+                        rFoodKindInfData.一般食区分設定,
+                        rFoodKindInfData.特別食区分設定,
+                        rFoodKindInfData.他食１区分設定,
+                        rFoodKindInfData.他食２区分設定,
+                        rFoodKindInfData.他食３区分設定
+                    };
+                    int rIndex = Array.FindIndex(rKbnList, rKbn => rKbn.Trim().Length > 0);
+
+                    using (FoodKindDevDataDL db = new FoodKindDevDataDL())
+                    {
+                        if (rIndex >= 0)
                         {
-                            rFoodKindInfDataList.Add(this.FillDataRecord(myData));
-                            // Only the first matching row is used; the break ends the read loop
-                            // right after it.
-                            break;
-                        }
-                    }
-                    myData.Close();
-
-                    if (rFoodKindInfDataList.Count == 0) return re;
-
-                    using (FoodKindDevDataDL db = new FoodKindDevDataDL())
-                    {
-                        if ( rFoodKindInfDataList[0].一般食区分設定.Trim().Length > 0)
-                        {
-                            re= db.GetDispName(pGroupCode, 1);
-                        }
-                        else if (rFoodKindInfDataList[0].特別食区分設定.Trim().Length > 0)
-                        {
-                            re = db.GetDispName(pGroupCode, 2);
-                        }
-                        else if (rFoodKindInfDataList[0].他食１区分設定.Trim().Length > 0)
-                        {
-                            re = db.GetDispName(pGroupCode, 3);
-                        }
-                        else if (rFoodKindInfDataList[0].他食２区分設定.Trim().Length > 0)
-                        {
-                            re = db.GetDispName(pGroupCode, 4);
-                        }
-                        else if (rFoodKindInfDataList[0].他食３区分設定.Trim().Length > 0)
-                        {
-                            re = db.GetDispName(pGroupCode, 5);
+                            re = db.GetDispName(pGroupCode, rIndex + 1);
                         }
                     }
                
@@ -132,15 +114,10 @@
                 using (var comm = baseDb.GetCommand(mySQL))
                 using (var myData = comm.ExecuteReader())
                 {
-                    if (myData.HasRows == true)
-                    {
-                        while (myData.Read() == true)
-                        {
-                            rFoodKindData = this.FillDataRecord(myData);
-                            break;
-                        }
-                    }
-                    myData.Close();
+                    if (myData.Read())
+                    {
+                        rFoodKindData = this.FillDataRecord(myData);
+                    }
                     return rFoodKindData;
                 }
             }
@@ -167,15 +144,10 @@
                 using (var comm = baseDb.GetCommand(mySQL))
                 using (var myData = comm.ExecuteReader())
                 {
-                    if (myData.HasRows == true)
-                    {
-                        while (myData.Read() == true)
-                        {
-
-                            rFoodKindDataList.Add(this.FillDataRecord(myData)); 
-                        }
-                    }
-                    myData.Close();
+                    while (myData.Read())
+                    {
+                        rFoodKindDataList.Add(this.FillDataRecord(myData));
+                    }
                     return rFoodKindDataList;
                 }
             }
@@ -204,17 +176,7 @@
                 comm.Parameters.AddWithValue("@FoodKindName", rFoodKind ?? "");
                 using (var myData = comm.ExecuteReader())
                 {
-                    FoodKindInfData rFoodKindData = null;
-                    if (myData.HasRows == true)
-                    {
-                        while (myData.Read() == true)
-                        {
-                            rFoodKindData  = this.FillDataRecord(myData); 
-                            break;               
-                        }
-                    }
-                    myData.Close();
-                    return rFoodKindData;
+                    return myData.Read() ? this.FillDataRecord(myData) : null;
                 }
             }
         }
@@ -253,14 +215,11 @@
                 default :
                     return -1;
             }
-            int rValue = -1;
 
             using (var comm = baseDb.GetCommand(mySQL))
             {
-                rValue = NMService.ConvertToInt(comm.ExecuteScalar().ToString());
-            }
-            
-            return rValue;
+                return NMService.ConvertToInt(comm.ExecuteScalar().ToString());
+            }
         }
 
 
